A response to a trainer target adjustment carries an adjustment value, but the class gives the sender no help in judging it. The value taken from the received bytes is accepted as it comes, so one that `TrainerAdjustment` does not define looks like any other result, and each caller has to work out for itself whether the controller answered for the adjustment that was asked for. The response should be able to say whether it confirms a given requested adjustment, and whether its value is one we recognise. Parsing, telegram contents and existing members must keep behaving as they do.

When a response is built from received data, the constructor reads one byte through `arrayConsumer.GetByte()` and casts it straight to `TrainerAdjustment`. A C# enum cast does not check that the value has a defined member, so any byte gets through and ends up in `Adjustment`. The property is then the only thing this class offers about the answer, and its summary calls it the requested adjustment. For a received telegram that is too confident: it is whatever the other side put in the data, which may or may not be what was requested.

The sender really has two questions. Did the controller answer for the adjustment I asked for, and if not, did it name another adjustment or send something this library has no name for? Both can be answered from `Adjustment` and the requested value, but today every caller has to know that an undefined value is possible and write the check itself. The response is the natural home for that knowledge, because it is where the unchecked cast happens. I add a `Confirms` method that takes the requested adjustment, and an `IsKnownAdjustment` property.

The obvious alternative is to reject an undefined value in the constructor. I don't want that: it would turn a telegram that parses today into an exception, and the value that explains the problem would be lost to whoever handles it. Mapping it to some fallback member is worse, since it would hide a strange answer behind a legitimate one. So the cast stays as it is, with a comment saying that the value is deliberately kept as received, and the judgement sits in members that a caller can consult.

Suppose `TrainerAdjustment` defines a member with value 1 and nothing for 200, and the sender asked for the member with value 1. If byte 1 comes back, `Adjustment` holds that member both before and after; in addition, `Confirms` returns true and `IsKnownAdjustment` is true. If byte 200 comes back, `Adjustment` is `(TrainerAdjustment)200` under the present code, with no sign that anything is odd. It still is under the new code, but `Confirms` returns false and `IsKnownAdjustment` is false. A defined value other than 1 gives false and true, which separates a wrong answer from an unreadable one.

`Confirms` is a plain equality comparison and does not also require a known value. An undefined value can never equal a defined request, so the extra condition would only matter for a caller that itself requested an undefined value, and there an equal answer is still a faithful echo. `IsKnownAdjustment` relies on `Enum.IsDefined`, which compares against single members. If `TrainerAdjustment` were a flags enum, combined values would be reported as unknown. An adjustment is probably one choice at a time, but the enum's declaration should be checked for that. Keeping the two answers independent means `Confirms` would be right either way.

I compute both on demand from `Adjustment` instead of storing a result during parsing. That way a response created from an adjustment and one created from bytes answer alike, with no second piece of state to keep in step. `AdjustTrainerTargetMessage` refers to this class by type as its default response, so I leave the constructor signatures alone. `Enum` needs the `System` namespace imported. The summary on `Adjustment` should speak of the value the response carries, and the class comment should point to the two new members.

Tests should build responses from data bytes with a defined value and check `Confirms` against the same member and against a different one. A further case with an undefined byte should pin that construction still succeeds, that `Adjustment` casts back to the same byte, and that both new answers are false. One case through the other constructor is enough to show that both routes agree.

@@ -1,11 +1,17 @@
 namespace Valtabex.Message.Hoist.SharedThirdGenMpc
 {
+    using System;
     using System.Collections.Generic;
 
     using Valtabex.Message.Enums;
     using Valtabex.Message.HoistParser;
 
     /// <summary> Class for the response to an AdjustTrainerTargetMessage. </summary>
+    /// <remarks>
+    /// The response carries the adjustment that the answer is about. Use <see cref="Confirms"/> to match
+    /// it with the adjustment that was requested. If it does not match, <see cref="IsKnownAdjustment"/>
+    /// tells an answer for another adjustment from a value that has no meaning here.
+    /// </remarks>
     public class AdjustTrainerTargetResponse : Message
     {
         /// <summary>
@@ -45,13 +51,38 @@
             this.DataBytes = dataBytes as List<byte>;
 
             var arrayConsumer = new DataArrayConsumer(this.DataBytes, TelegramType.Normal);
+
+            // The value is kept as received, even when TrainerAdjustment does not define it.
+            // Callers can tell the difference with IsKnownAdjustment.
             this.Adjustment = (TrainerAdjustment)arrayConsumer.GetByte();
         }
 
         /// <summary>
-        /// Gets the requested trainer adjustment.
+        /// Gets the trainer adjustment carried by the response.
         /// </summary>
+        /// <remarks>
+        /// For a received response this can be a value that <see cref="TrainerAdjustment"/> does not define.
+        /// </remarks>
         public TrainerAdjustment Adjustment { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Adjustment"/> is a value that
+        /// <see cref="TrainerAdjustment"/> defines.
+        /// </summary>
+        public bool IsKnownAdjustment => Enum.IsDefined(typeof(TrainerAdjustment), this.Adjustment);
+
+        /// <summary>
+        /// Determines whether the response confirms the adjustment that was requested.
+        /// </summary>
+        /// <param name="requestedAdjustment"> Trainer adjustment that was sent in the request. </param>
+        /// <returns>
+        /// True if the response carries the requested adjustment; false if it carries another adjustment
+        /// or a value that is not known.
+        /// </returns>
+        public bool Confirms(TrainerAdjustment requestedAdjustment)
+        {
+            return this.Adjustment == requestedAdjustment;
+        }
 
         /// <inheritdoc />
         public override string ToString()
